The installer always puts a "VelmeVel Player" shortcut on the desktop as well as in the Start menu. Many signage PCs should keep a clean desktop. Users need a choice on the install screen to skip the desktop shortcut. The default stays as it is today.

Once the package is in place, the install step calls InstallShortcuts. It passes a fixed pair of folders: SpecialFolder.Programs and SpecialFolder.DesktopDirectory. That helper writes "VelmeVel Player.lnk" into every folder it is given, so a desktop shortcut is unavoidable. The install screen has no choice apart from the button. InstallShortcuts already takes any IEnumerable of folders, so the helper itself is fine. Only the call has to vary. Another caller passes its own folder array, and it is unaffected.

I want a ticked-by-default checkbox on the right panel, held in a field next to status, progress and next. It sits at 34,500 with a width of 180, so even at the narrowest window it stays left of the right-aligned button. The Resize handler stretches only Labels and the progress bar, so the checkbox keeps its size. The Scale pass treats it like any undocked control. Inside Install, the folder list becomes a List<string> that always holds the Programs folder and adds DesktopDirectory only when the box is checked. I thought about a command-line flag instead, but the window is the normal path, and the existing flags are for headless checks.

The box should not change while an install is running, because the choice is read after the awaited Package.Install. So the click handler disables the box, awaits Install, then enables it again. Install catches its own failures, which means "Try again" comes back with the box usable. On success Install calls Close, so the handler re-enables the box only if the form is not disposed. Unticking does not remove a desktop shortcut made by an earlier install. Doing that would need COM logic to check the shortcut target. I will state this in a comment. The Start menu shortcut, the Run entry and the uninstall entry stay as they are.

With the box ticked, the call gets Programs and DesktopDirectory, which is exactly today's behaviour. With it unticked, only the Programs folder is passed, so just the Start menu shortcut is written. A test should check both folder lists, and check that the box is disabled during an install and enabled again after a failure.

@@ -39,7 +39,7 @@
  }
 }
 public sealed class InstallForm:Form{
- readonly Label status;readonly ProgressBar progress;readonly Button next;
+ readonly Label status;readonly ProgressBar progress;readonly Button next;readonly CheckBox desktopShortcut;
  readonly Color green=Color.FromArgb(21,63,53),ink=Color.FromArgb(22,26,24);
  /// <summary>
  /// Automatic scaling is off because all positions are fixed pixels; the Shown handler scales them
@@ -65,7 +65,11 @@
   // margin on each side, never below 180. At 96 DPI a 635-pixel client width gives 567. The button
   // stays right-aligned and its left edge never goes below 34.
   right.Resize+=(_,_)=>{float s=DeviceDpi/96f;foreach(var l in right.Controls.OfType<Label>())l.Width=Math.Max(180,(int)(right.ClientSize.Width-68*s));progress.Width=Math.Max(180,(int)(right.ClientSize.Width-68*s));next.Left=Math.Max(34,(int)(right.ClientSize.Width-next.Width-34*s));};
-  next.Click+=async(_,_)=>await Install();AcceptButton=next;
+  // Ticked by default so the desktop shortcut is still made unless the user opts out. It stays
+  // clear of the right-aligned button at the minimum window width.
+  desktopShortcut=new CheckBox{Text="Add desktop shortcut",Checked=true,Location=new Point(34,500),Size=new Size(180,30),Font=new Font("Segoe UI",10),ForeColor=ink,Cursor=Cursors.Hand};right.Controls.Add(desktopShortcut);
+  // The choice is locked while an install runs. A successful install closes (and disposes) the form.
+  next.Click+=async(_,_)=>{desktopShortcut.Enabled=false;await Install();if(!IsDisposed)desktopShortcut.Enabled=true;};AcceptButton=next;
   // At 144 DPI the scale is 1.5, so the window becomes 1350×930 and the scroll height 832. Both
   // the size and the minimum size are then clamped to the screen's working area so the window fits
   // on small displays.
@@ -83,7 +87,10 @@
  async Task Install(){next.Enabled=false;progress.Visible=true;string?rollback=null,installedTarget=null;try{if(Mutex.TryOpenExisting("Local\\VelmeVelPlayer-"+Environment.UserName,out var playerRunning)){playerRunning.Dispose();if(MessageBox.Show(this,"The Player is running. Close it to install this update?\n\nSignage on this PC will pause and unsaved setup changes may be lost. Saved pairing and content will be retained.","Close Player for update",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)throw new Exception("Installation paused. Close the Player when convenient, then try again.");var current=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","VelmeVelPlayer","VelmeVelPlayer.exe");var supportParent=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VelmeVel","Player");Directory.CreateDirectory(supportParent);File.WriteAllText(Path.Combine(supportParent,"intentional-stop"),"installer confirmed stop");try{using var stopHandle=EventWaitHandle.OpenExisting("Local\\VelmeVelPlayer-UpdateStop-"+Environment.UserName);stopHandle.Set();for(int wait=0;wait<80;wait++){await Task.Delay(250);if(!Mutex.TryOpenExisting("Local\\VelmeVelPlayer-"+Environment.UserName,out var gone))break;gone.Dispose();}}catch(WaitHandleCannotBeOpenedException){}var processes=Process.GetProcessesByName("VelmeVelPlayer");for(int i=0;i<processes.Length;i++){using var p=processes[i];try{if(string.Equals(p.MainModule?.FileName,current,StringComparison.OrdinalIgnoreCase)){p.Kill(true);await p.WaitForExitAsync();}}catch(InvalidOperationException){}catch(System.ComponentModel.Win32Exception){}}await Task.Delay(500);if(Mutex.TryOpenExisting("Local\\VelmeVelPlayer-"+Environment.UserName,out var stillRunning)){stillRunning.Dispose();throw new Exception("A Player launched from another folder is still running. Close that copy, then try again.");}}
  // installedTarget is set only after Package.Install returns its rollback folder, so the catch
  // attempts a restore only when that step completed.
- var programs=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs");Directory.CreateDirectory(programs);var target=Path.Combine(programs,"VelmeVelPlayer");status.Text="Installing the player…";rollback=await Package.Install(target,value=>progress.Value=value);installedTarget=target;var exe=Path.Combine(target,"VelmeVelPlayer.exe");InstallShortcuts(exe,new[]{Environment.GetFolderPath(Environment.SpecialFolder.Programs),Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)});
+ var programs=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs");Directory.CreateDirectory(programs);var target=Path.Combine(programs,"VelmeVelPlayer");status.Text="Installing the player…";rollback=await Package.Install(target,value=>progress.Value=value);installedTarget=target;var exe=Path.Combine(target,"VelmeVelPlayer.exe");
+  // The Start menu shortcut is always made, the desktop one only when the box is ticked. A desktop
+  // shortcut from an earlier install is left in place when it is not.
+  var shortcutFolders=new List<string>{Environment.GetFolderPath(Environment.SpecialFolder.Programs)};if(desktopShortcut.Checked)shortcutFolders.Add(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));InstallShortcuts(exe,shortcutFolders);
   // Starts the player with --background at each logon of this user.
   using(var run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))run.SetValue("VelmeVelPlayer","\""+exe+"\" --background");
   // The uninstaller is uninstall.ps1 from the install folder, run by the system PowerShell.
